The numbers under the status icons are hard to use in play. They are plain pale text with nothing separating them from the scene, so they fade out over bright ground or effects. A stack count that has reached its limit looks exactly like one that has not, although that is the moment a player wants to notice. An armour loss that rounds to zero is printed as "-0%", which is only clutter. The counters should stay readable on any background, a full stack count should stand out, and a zero armour loss should show no number.

The counters are built in the constructor as Text components with font size 32, centred alignment and one colour, (.92, .92, .88). The glyphs have no outline or backing plate of their own. The text sits on whatever the camera shows there, so a near-white number over snow, a lit floor or a bright effect has almost no contrast. This is a property of how the text is built, so the construction is the right place to solve it.

The other two weaknesses are in Apply. For status 5 it writes Stacks, a slash and StackLimit when either value has changed, and it never touches the colour. For status 6 it rounds ArmorLoss to a whole percent and always puts a minus sign in front and a percent sign after it. No branch exists for a result of 0, so a slot that is visible with no meaningful armour loss gets a number that says nothing.

For contrast I use the Outline component from UnityEngine.UI, which the file already imports. A dark plate behind the number would be the other obvious route, since the slots already have a Disc image. However, a plate needs its own sizing for texts of different length, such as "3/5" and "-26%", and it covers more of the scene. An outline follows the glyphs whatever the string is. Its cost is extra copies of the text geometry, which is small for strings this short, and the counters are only rewritten when their values change.

The outline distance is 2 units at font size 32. The counters keep that font size and are shrunk through localScale, and the effect distance is in the same local space as the glyphs. The outline therefore shrinks and grows with the number at every status scale, and no layout code has to know about it. At a very small scale the outline becomes thin, but so do the glyph strokes, so the proportion holds. The vertical component is negative only by the usual convention, because Outline draws all four diagonal copies anyway.

For a full stack count I change the colour and leave the text alone. Replacing "5/5" with a word such as "MAX" would hide the limit and add a string that needs translating. The condition is a positive StackLimit together with Stacks at or above it. I use at or above rather than equality because nothing here clamps Stacks, and a count that overshoots should not fall back to the normal colour. When StackLimit is 0 or less, the text is empty as it is today and the colour is the normal one.

Two inputs show the difference. With Stacks 5 and StackLimit 5, the present code writes "5/5" in the same pale colour it uses for "4/5". The new code writes the same "5/5" in a warm gold, and 4 of 5 stays pale. With ArmorLoss .004, the present code computes a pct of 0, finds that it differs from the stored -1 and writes "-0%". The new code computes the same 0 and writes an empty string. An ArmorLoss of .256 gives "-26%" in both.

The change checks have to keep working with the new branches. The colour depends only on Stacks and StackLimit, which are exactly the two values compared before the stack text is rewritten, so colour and text can share that check and cannot drift apart. For armour loss I still store the rounded percentage when it is 0. A later drop from 26 to 0 therefore clears the old number, and a steady 0 does not assign the text again on every Apply.

Reset also needs attention, because the bridge resets a view when it takes one for reuse. The loop in Reset already clears the counter text and puts the stored values back to -1, so the next stack update would set the colour in any case. I still restore the normal counter colour there, since the same loop restores the halo and glyph colours, and a reset view should not carry a gold counter from its previous target.

I leave a stack count of "0/5" as it is. Unlike "-0%", it still tells the player what the limit is. I also give armour loss no highlight of its own, because the values handled here include no limit for it other than the clamp to a full 100 percent, and I cannot tell whether that is ever reached. Both branches move into small methods beside Apply, which keeps the rule for each number in one place. No public signature changes, so the callers keep their present calls.

A test should apply a visible status 5 with 4 of 5, then 5 of 5, then 4 of 5 again, and check that the colour changes and returns while the text stays in the same format. It should cover 6 of 5 and a StackLimit of 0 as well. For status 6 it should go from .256 to .004 and expect "-26%" followed by an empty string. Contrast itself has to be judged by eye, over a bright and a dark scene, at the smallest and largest status scale.

@@ -49,6 +49,11 @@
         readonly Image hammer;
         readonly Image[] glyphs = new Image[7], glyphProgress = new Image[7], halos = new Image[7], reserves = new Image[7];
         readonly Text[] counters = new Text[7];
+        /// <summary>
+        /// Counter text is pale by default and turns gold when a stack count is at its limit. The
+        /// dark edge keeps both readable over bright scenery.
+        /// </summary>
+        static readonly Color CounterColor = new Color(.92f,.92f,.88f), CounterFull = new Color(1f,.78f,.3f), CounterEdge = new Color(0,0,0,.85f);
         /// <summary>
         /// Last values written to each counter. They start at -1 so the first Apply always writes
         /// text, and they let Apply skip rebuilding strings when nothing changed.
@@ -125,9 +130,7 @@
                 arcs[id] = ImageOf("Accumulation", k, a.Ring, colors[id]); Radial(arcs[id]);
                 glyphs[id] = ImageOf("Glyph", k, a.Icons[id], new Color(1,1,1,.4f));
                 glyphProgress[id] = ImageOf("GlyphAccumulation", k, a.Icons[id], Color.white); Radial(glyphProgress[id]);
-                // Counters keep font size 32 and are shrunk through localScale in SetLayout.
-                // Overflow is allowed, so their text is not clipped to the 128 by 40 box.
-                RectTransform c = Rect("Count", k, 128f, 40f); counters[id] = c.gameObject.AddComponent<Text>(); counters[id].font = font; counters[id].fontSize = 32; counters[id].alignment = TextAnchor.MiddleCenter; counters[id].color = new Color(.92f,.92f,.88f); counters[id].horizontalOverflow = HorizontalWrapMode.Overflow; counters[id].verticalOverflow = VerticalWrapMode.Overflow; counters[id].raycastTarget = false;
+                counters[id] = CounterOf("Count", k, font);
                 k.gameObject.SetActive(false);
             }
             // BarWidth is still 0 here, so this first layout is never skipped by the cache check.
@@ -149,7 +152,7 @@
             foreach (var e in fx) foreach (var r in e) r.gameObject.SetActive(false);
             frostBody.gameObject.SetActive(false);
             foreach (var m in materials) m.SetFloat(Reveal,0); frostGlass.SetFloat(Reveal,0);
-            for (int i=0;i<7;i++){ arcs[i].fillAmount=reserves[i].fillAmount=glyphProgress[i].fillAmount=0;reserves[i].enabled=false;halos[i].enabled=false;halos[i].color=new Color(colors[i].r,colors[i].g,colors[i].b,0);glyphs[i].color=new Color(1,1,1,.4f);counters[i].text="";lastStacks[i]=lastLimits[i]=lastArmor[i]=-1;slots[i].gameObject.SetActive(false);}
+            for (int i=0;i<7;i++){ arcs[i].fillAmount=reserves[i].fillAmount=glyphProgress[i].fillAmount=0;reserves[i].enabled=false;halos[i].enabled=false;halos[i].color=new Color(colors[i].r,colors[i].g,colors[i].b,0);glyphs[i].color=new Color(1,1,1,.4f);counters[i].text="";counters[i].color=CounterColor;lastStacks[i]=lastLimits[i]=lastArmor[i]=-1;slots[i].gameObject.SetActive(false);}
             if (ward != null) ward.ResetState();
             SetLayout(100f,5,false);
         }
@@ -258,9 +261,8 @@
                 // An active status shows a full-opacity glyph with no progress sweep. Otherwise
                 // the dimmed glyph is overlaid with a sweep that matches build-up.
                 glyphs[id].color=new Color(1,1,1,s.Active?1:.4f); glyphProgress[id].fillAmount=s.Active?0:Unit(s.Buildup);
-                // Status 5 shows stacks as "3/5", or nothing when StackLimit is 0 or less. Status
-                // 6 shows armour loss rounded to a whole percent, so .256 becomes "-26%".
-                if(id==5){ if(lastStacks[id]!=s.Stacks||lastLimits[id]!=s.StackLimit){ counters[id].text=s.StackLimit>0?s.Stacks+"/"+s.StackLimit:""; lastStacks[id]=s.Stacks;lastLimits[id]=s.StackLimit; } } else if(id==6) { int pct=Mathf.RoundToInt(Unit(s.ArmorLoss)*100); if(lastArmor[id]!=pct) counters[id].text="-"+pct+"%"; lastArmor[id]=pct; }
+                // Only status 5 (stacks) and status 6 (armour loss) write a number under the icon.
+                if(id==5) ShowStacks(id,s); else if(id==6) ShowArmorLoss(id,s);
             }
             // Visible slots are centred on the row. With three visible, iconSize 44 and gap 14, j
             // values 0, 1 and 2 place them at -58, 0 and 58.
@@ -268,6 +270,29 @@
             // Layers pair with statuses as 0-0, 1-2, 2-3, 3-4, 4-6 and 5-1, so the material shown
             // on the health fill while status 1 is active gets its parameters here too.
             SetFx(0,0,f,hp,reducedMotion);SetFx(1,2,f,hp,reducedMotion);SetFx(2,3,f,hp,reducedMotion);SetFx(3,4,f,hp,reducedMotion);SetFx(4,6,f,hp,reducedMotion);SetFx(5,1,f,hp,reducedMotion);
+        }
+        /// <summary>
+        /// Writes stacks as "3/5", or nothing when StackLimit is 0 or less. The text turns gold
+        /// once the stacks reach the limit, so "5/5" stands out from "4/5".
+        /// </summary>
+        void ShowStacks(int id,AilmentSample s)
+        {
+            if(lastStacks[id]==s.Stacks&&lastLimits[id]==s.StackLimit) return;
+            bool limited=s.StackLimit>0;
+            counters[id].text=limited?s.Stacks+"/"+s.StackLimit:"";
+            counters[id].color=limited&&s.Stacks>=s.StackLimit?CounterFull:CounterColor;
+            lastStacks[id]=s.Stacks;lastLimits[id]=s.StackLimit;
+        }
+        /// <summary>
+        /// Writes armour loss rounded to a whole percent, so .256 becomes "-26%". A loss that
+        /// rounds to 0 shows no text.
+        /// </summary>
+        void ShowArmorLoss(int id,AilmentSample s)
+        {
+            int pct=Mathf.RoundToInt(Unit(s.ArmorLoss)*100);
+            if(lastArmor[id]==pct) return;
+            counters[id].text=pct>0?"-"+pct+"%":"";
+            lastArmor[id]=pct;
         }
         void SetFx(int layer,int status,AilmentHudState f,float hp,bool reduced)
         {
@@ -309,5 +334,20 @@
         /// Filled radial images start empty and fill clockwise from the top as fillAmount rises.
         /// </summary>
         static void Radial(Image i) { i.type=Image.Type.Filled; i.fillMethod=Image.FillMethod.Radial360; i.fillOrigin=(int)Image.Origin360.Top; i.fillClockwise=true; i.fillAmount=0; }
+        /// <summary>
+        /// Counters keep font size 32 and are shrunk through localScale in SetLayout, which
+        /// shrinks the outline with them. Overflow is allowed, so their text is not clipped to the
+        /// 128 by 40 box.
+        /// </summary>
+        static Text CounterOf(string name,Transform p,Font font)
+        {
+            var t=Rect(name,p,128f,40f).gameObject.AddComponent<Text>();
+            t.font=font;t.fontSize=32;t.alignment=TextAnchor.MiddleCenter;t.color=CounterColor;
+            t.horizontalOverflow=HorizontalWrapMode.Overflow;t.verticalOverflow=VerticalWrapMode.Overflow;
+            t.raycastTarget=false;
+            var edge=t.gameObject.AddComponent<Outline>();
+            edge.effectColor=CounterEdge;edge.effectDistance=new Vector2(2f,-2f);
+            return t;
+        }
     }
 }
